The dialog for choosing which databases get their auto-close flag reset has no way to back out. Unchecking a box takes effect at once: if the user then closes the window without pressing Apply, the unchecked database is still left out of the selection the wizard reads, and the box is still unchecked next time. Closing the dialog any way other than Apply should discard whatever was changed since it was opened, both in the boxes shown and in the selection reported. Applied choices must be kept as they are today.

The dialog reports its result through GetSelectedDbList, which walks gridDatabases.Rows and adds a name for every row whose first cell converts to true. That reads the live grid. Nothing between the user's click and that read asks how the dialog was closed, so a box that is unchecked and then abandoned counts just as much as one that is applied.

The header comment says that the Apply button closes the dialog with OK, so the form already tells an accepted close from a dismissed one. It just makes no use of the difference. The only handler here that reacts to the form's life is the VisibleChanged one, and it does nothing beyond calling UpdateDatabasesGrid when the form becomes visible.

This matters because the form outlives a single showing. OTP_WizardForm keeps one instance in a field and calls GetSelectedDbList on it in two places. An abandoned change therefore stays in the grid, reaches whatever the wizard does with that list, and greets the user again on the next opening.

Take two rows, Sales and Stock, both checked when the dialog opens. The user unchecks Stock, confirms the question, then thinks better of it and closes the window with the title bar button. With the present lines the Stock cell still holds false, so GetSelectedDbList returns only Sales. With the new behaviour Stock goes back to true as the form closes, and the list is Sales and Stock again, provided both still need the reset.

The same two rows with Apply pressed instead give Sales alone, before and after. An accepted close has to leave the cells untouched, so the restoring step depends on DialogResult being anything other than OK. I prefer that to testing for Cancel, because only OK stands for acceptance here, and any other value should count as backing out.

One alternative is to leave the boxes alone and have GetSelectedDbList answer from a stored list of applied names. That repairs the result but not the dialog: on reopening, the grid would show Stock unchecked while the reported selection still contains it. Putting the cells back keeps the grid as the single source of truth, and the reading method needs no new rule. Another alternative is to leave it to the caller to check the dialog result, but a dismissed change would still sit in the grid and surface at the next read.

The state to return to is the one the user sees on opening, so I record it in the VisibleChanged handler, straight after UpdateDatabasesGrid has dropped the rows that no longer apply. Recording it in the constructor would be wrong: a user who applies a change, reopens the dialog and dismisses it would lose the earlier applied choice. With Stock applied as unchecked, a second opening records false for it, and dismissing that second showing restores false.

For the record I use a Dictionary keyed by the GridViewRowInfo objects, not by position. A position could point at another row once rows are removed, while the row object stays tied to its own check box. When restoring I go over the rows that are in the grid and look each one up, so a row that has left the grid in the meantime is never written to, and a row without a record keeps its value.

For the moment of restoring I override OnFormClosed. FormClosing is too early, since a handler can still cancel the close and the user would find the boxes reset in an open window. I call base.OnFormClosed last, so that any subscriber to the closed event already reads the settled selection. The record is cleared on every close, accepted or not, so it only describes the current showing.

An open check-box editor is the awkward case. If the user clicks a box and closes the window at once, the grid may still hold an editor whose value has not reached the cell, and that value could land after my restore and undo it. Calling EndEdit on the grid first lets the pending value settle, and the recorded one is then written over it. Assigning the cells from code probably does not raise the confirmation question, since that question is meant for a user unchecking a box, but this still has to be checked by hand with a dismissed change.

Reading a check box now happens both when the record is taken and when the selection is collected, so I put the conversion of the first cell into one small helper, IsRowChecked, and let GetSelectedDbList use it too. The conversion is the same System.Convert.ToBoolean call, so an empty cell still counts as unchecked. The signature and the order of the returned names stay as they are, and the wizard's two calls compile unchanged. The header comment and a summary on the method state the new rule, because a caller will notice that dismissed changes no longer show up in the result.

A test should pin down four things: unchecking and dismissing returns the full list; unchecking and applying returns the shorter one; applying, reopening and dismissing another change keeps the first applied choice; and a box that is checked again and then dismissed goes back to unchecked. It is also worth clearing a database's flag while the dialog is open, then dismissing: GetSelectedDbList still begins with UpdateDatabasesGrid, so that database should be absent even though its box has been put back.

@@ -3,7 +3,8 @@
  * can pick which ones to reset. The constructor fills the grid once from the given list and tags
  * each row with its size info. Each time the form becomes visible, and again before the picks are
  * read, rows whose info no longer has the flag set are removed. Unchecking a box asks for
- * confirmation, and the Apply button closes the dialog with OK.
+ * confirmation, and the Apply button closes the dialog with OK. Closing the dialog in any other way
+ * puts the check boxes back to the state they had when it was opened, so only applied picks count.
  */
 using System.Collections.Generic;
 using Telerik.WinControls;
@@ -23,6 +24,14 @@
         /// </summary>
         private readonly List<DbServerSizeInfo> _databases;
 
+        /// <summary>
+        /// State of each row's check box at the moment the dialog was opened. It is filled when the
+        /// form becomes visible and emptied when it closes. The key is the row itself, because row
+        /// positions shift when rows are removed.
+        /// </summary>
+        private readonly Dictionary<GridViewRowInfo, bool> _checksOnOpen =
+            new Dictionary<GridViewRowInfo, bool>();
+
         public SelectDbForResetAutoClosePropForm(List<DbServerSizeInfo> databases)
         {
             _databases = databases;
@@ -36,6 +45,10 @@
             FillDatabasesGrid();
         }
 
+        /// <summary>
+        /// Returns the names of the checked databases that still need the reset. Once the dialog is
+        /// closed, changes that were not applied are not part of the result.
+        /// </summary>
         public List<string> GetSelectedDbList()
         {
             UpdateDatabasesGrid();
@@ -47,7 +60,7 @@
             foreach (GridViewRowInfo dbRow in gridDatabases.Rows)
             {
                 // Check for enables check or not
-                if (System.Convert.ToBoolean(dbRow.Cells[0].Value))
+                if (IsRowChecked(dbRow))
                 {
                     result.Add(dbRow.Cells[1].Value.ToString());
                 }
@@ -59,7 +72,26 @@
         private void SelectDbForResetAutoClosePropForm_VisibleChanged(object sender, System.EventArgs e)
         {
             if (this.Visible)
+            {
                 UpdateDatabasesGrid();
+
+                // Taken after the refresh, so only rows the user can see are remembered.
+                RememberChecks();
+            }
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Only OK means that the picks were applied. Every other result is a dismissal.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                RestoreChecks();
+            }
+
+            _checksOnOpen.Clear();
+
+            // Called last, so that handlers of the closed event read the final picks.
+            base.OnFormClosed(e);
         }
 
         private void gridDatabases_ValueChanging(object sender, ValueChangingEventArgs e)
@@ -82,6 +114,38 @@
             // Columns are looked up by the names given to them in the designer.
             gridDatabases.Columns["emptyColumn"].HeaderText = "";
             gridDatabases.Columns["columnDatabase"].HeaderText = strings.DataBaseWord;
+        }
+
+        private static bool IsRowChecked(GridViewRowInfo dbRow)
+        {
+            return System.Convert.ToBoolean(dbRow.Cells[0].Value);
+        }
+
+        private void RememberChecks()
+        {
+            _checksOnOpen.Clear();
+
+            foreach (GridViewRowInfo dbRow in gridDatabases.Rows)
+            {
+                _checksOnOpen[dbRow] = IsRowChecked(dbRow);
+            }
+        }
+
+        private void RestoreChecks()
+        {
+            // A check box may still be in edit mode. Its pending value has to reach the cell first,
+            // otherwise it could overwrite the restored one later.
+            gridDatabases.EndEdit();
+
+            foreach (GridViewRowInfo dbRow in gridDatabases.Rows)
+            {
+                bool wasChecked;
+                // Rows without a remembered state keep their current value.
+                if (_checksOnOpen.TryGetValue(dbRow, out wasChecked))
+                {
+                    dbRow.Cells[0].Value = wasChecked;
+                }
+            }
         }
 
         private void UpdateDatabasesGrid()
